When a global variable list is imported from its mixed-attributes list, the attributes set on the list itself are lost. Only parameterlist has any effect. Something like qualified_only disappears without notice, so the imported list behaves differently from the one that was exported.

On that import path, the list's other attributes should appear as attribute pragmas at the top of the declaration, with their values where they have one. An attribute already stated there must not be repeated, and parameterlist should keep working as it does now. An attribute that cannot be written as a valid pragma may still be left out.

On the mixed-attributes path, Import turns each globalVars element into its own VAR_GLOBAL...END_VAR block and takes the collected text as the declaration. Nothing at that point looks at the attributes attached to the list as a whole. They are available through the Attributes property, but the lookup that sets the ParameterList flag asks it for a single name, parameterlist. Any other list attribute is parsed and then ignored.

That matters because such attributes change how a list is used. With qualified_only, for example, variables must be accessed through the list name. If it vanishes, the project probably still builds, so the loss is easy to miss. The import should either carry the attribute over or have a clear reason not to.

The natural destination is the declaration text. The object already receives its declaration as text, and an attribute pragma ahead of the first VAR_GLOBAL is the usual way to state something about the whole list. The alternative is one property per attribute on the created object, as ParameterList does. That needs a matching member for every attribute and could not cover user-defined ones, so I prefer pragmas for everything except parameterlist.

Take a list with qualified_only and no value, whose mixed list yields a text starting with VAR_GLOBAL and declaring iCount : INT. Today the declaration starts directly with VAR_GLOBAL. With the new code its first line is {attribute 'qualified_only'}, followed by the same block. If the list also carries pack_mode with the value 1, a second line reads {attribute 'pack_mode' := '1'}. The pragmas follow the order of the attributes in the file.

parameterlist needs separate treatment. It already has its effect through the flag, and writing it as a pragma too would state the same thing twice. I exclude it by name, ignoring case, because the Attributes lookup ignores case as well. A list with ParameterList set to true therefore gets the flag exactly as now and no additional text. The name is then needed in two places, so one constant serves both the flag lookup and the exclusion.

The first block may already bring its own pragma, since its reader probably writes attributes found on the inner element. Repeating the name would be noise at best and a contradiction if the values differ. I look for the quoted name in the text before the first VAR_GLOBAL and skip the attribute when it is there. Searching the whole text would be wrong: a pragma on a single variable further down says nothing about the list, yet it would suppress the list's own attribute.

Names and values need some care. Attributes stores names in lower case, which suits lookups but would alter the spelling of a user-defined attribute in the declaration. I therefore read the names from the Attribute elements themselves and use the dictionary only for the values. If the same name occurs twice in different casing, one pragma results, with the first spelling and the last value, because later duplicates win in that dictionary. An Attribute element without a name, or with an empty one, produces nothing.

A single quote or a line break in a name or value would end the pragma early and could damage the whole declaration. I have no firm basis for an escape rule inside these pragmas, so such an attribute is left out, which is what happens to it today. Losing one unusual attribute is better than importing a list that does not parse. If the collected text contains no VAR_GLOBAL at all, there is nothing for a pragma to stand in front of, and the text stays as it is.

I keep the change to the mixed-attributes path. A plain-text declaration should already contain its pragmas, and touching it would risk rewriting what the user typed. Whether the reader for the element's own variables already writes list attributes still has to be checked, so I do not add any there. The resource import and the import service both create this object from a parent and an element, and that constructor call needs no change. What they notice is only the fuller declaration text on this one path.

Tests should import a mixed list with qualified_only and expect the pragma ahead of the first block, then repeat it with a valued attribute. One case should carry ParameterList and check that no pragma appears while the flag is set. Another should put the same attribute on a single variable only and on the list, and expect the list pragma to be written. Further cases are a name already present ahead of the first block, a value containing a single quote, and a mixed list without any globalVars element, whose text should remain empty.

@@ -4,7 +4,8 @@
  * then takes the declaration text from the first source that gives any: a plain-text interface,
  * then a mixed-attributes list carried in add data, then the element's own variables. The extern
  * flag from that reading picks the object kind. A parameterlist attribute marks the result as a
- * parameter list.
+ * parameter list. When the text comes from a mixed-attributes list, the other attributes of the
+ * list are written as pragmas ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		private string _stName;
 		private IPLCopenXMLImportObject[] _children;
 
+		// The list attribute that sets the ParameterList flag and never becomes a pragma.
+		private const string ATTRIBUTE_PARAMETERLIST = "parameterlist";
+
 		#endregion
 
 		#region Constructor
@@ -93,7 +97,7 @@
 			{
 				// Without plain text, a mixed-attributes list in add data comes first. Each of its
 				// globalVars elements becomes its own VAR_GLOBAL...END_VAR block, and blank lines
-				// separate the blocks.
+				// separate the blocks. Attributes of the list itself go ahead of the first block.
 				XmlElement attributesList = this.GetMixedAttributesVariableList(reporter);
 				if (attributesList != null)
 				{
@@ -112,6 +116,7 @@
 					}
 
 					stVarList = text.ToString();
+					stVarList = GetListAttributePragmas(stVarList) + stVarList;
 					// Text built from the mixed list always gives an ordinary list, whatever
 					// extern flag the last block reported.
 					bExtern = false;
@@ -142,7 +147,7 @@
 			string stValue;
 			// Only the presence of the parameterlist key counts, not its value. The flag is set
 			// only when the created object implements IGVLObject3.
-			if (Attributes.TryGetValue("parameterlist", out stValue))
+			if (Attributes.TryGetValue(ATTRIBUTE_PARAMETERLIST, out stValue))
 				if (gvlObj is IGVLObject3)
 					(gvlObj as IGVLObject3).ParameterList = true;
 
@@ -188,6 +193,50 @@
 		#endregion
 
 		#region Attributes
+
+		/// <summary>
+		/// Returns one attribute pragma line for each attribute of the list, in document order and
+		/// in its original spelling. Left out are parameterlist, names already quoted ahead of the
+		/// first VAR_GLOBAL in the given text, and attributes that do not fit into a quoted pragma.
+		/// The result is empty when the text has no VAR_GLOBAL block.
+		/// </summary>
+		private string GetListAttributePragmas(string stVarList)
+		{
+			int nFirstBlock = stVarList.IndexOf("VAR_GLOBAL", StringComparison.Ordinal);
+			if (nFirstBlock < 0)
+				return string.Empty;
+
+			// Only this part speaks for the list. Pragmas further down belong to single variables.
+			string stHead = stVarList.Substring(0, nFirstBlock);
+
+			IDictionary<string, string> attributes = this.Attributes;
+			IEnumerable<string> names = TextObjectHelper.GetPPXDataElements(RootElement, "/attributes").Cast<XmlElement>()
+				.SelectMany(list => list.ChildNodes.OfType<XmlElement>())
+				.Where(attribute => attribute.Name == "Attribute")
+				.Select(attribute => attribute.GetAttribute("Name"))
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+
+			LStringBuilder pragmas = new LStringBuilder();
+			foreach (string stName in names)
+			{
+				if (stName.Length == 0 || stName.Equals(ATTRIBUTE_PARAMETERLIST, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (stHead.IndexOf("'" + stName + "'", StringComparison.OrdinalIgnoreCase) >= 0)
+					continue;
+
+				// A quote or line break would end the pragma early and break the declaration.
+				string stValue = attributes[stName.ToLowerInvariant()];
+				if ((stName + stValue).IndexOfAny(new char[] { '\'', '\r', '\n' }) >= 0)
+					continue;
+
+				pragmas.Append("{attribute '" + stName + "'");
+				if (stValue.Length > 0)
+					pragmas.Append(" := '" + stValue + "'");
+				pragmas.Append("}\r\n");
+			}
+
+			return pragmas.ToString();
+		}
 
 		/// <summary>
 		/// Rebuilt on every read. Each Attribute element that has a Name is stored under its
